When the connection drops partway through a download, everything fetched so far is thrown away and the user has to start again, which hurts most on large files and weak networks. A download that has already received data should carry on by itself from where it stopped, trying a few times with short pauses before it fails. It must never join pieces of two different versions of a file, and the reported progress must not run backwards. An error reply from the server should still fail without retrying. A body shorter than its announced length must no longer count as complete.

The present code makes exactly one request. It creates the `HttpWebRequest`, awaits the response, opens the .part file and copies the body in chunks of up to 81920 bytes until a read returns 0. Any exception on the way leaves that whole block, and the class comment says what happens then: the .part file is deleted on failure. So one broken connection at the end of a long transfer costs every byte before it.

There is a second weakness in the same loop. It treats a read of 0 as the end of the file and never compares `done` with the announced `ContentLength`. Some runtimes throw when a body stops short, but others may simply report the end of the stream, and then a truncated file goes on to be renamed. That contradicts the class comment, which promises that `SaveFilePath` exists only for a whole download. Resuming needs to know whether the body was complete, so both problems belong together.

Take a file of 1000 bytes whose connection breaks after 600. Today `done` is 600, the read throws and the work is lost, or the read returns 0 and 600 bytes pass for the whole file. With the new code `received` is 600, the task waits 500 milliseconds and asks for the range starting at byte 600. A partial reply with a `ContentLength` of 400 gives a `length` of 600 + 400 = 1000, so the percentages continue from 60 and still refer to the full file.

The obvious alternative is to keep the .part file on disk and resume when the user starts the download again. I decide against it because the class comment promises that the file goes away on failure or cancel, and a leftover part would also need its validator stored beside it. Continuing within one run needs only two fields, `received` and `validator`, and leaves that promise alone.

The main danger in resuming is gluing two versions of a file together. I therefore remember the ETag of the full reply, or its Last-Modified value when the tag is missing or weak, and send it as If-Range with the range. A server that honours it sends the rest only if the file is unchanged, and otherwise replies with the whole file. If neither header was usable, I do not ask for a range at all and fetch the file anew.

A reply that is not partial content therefore means starting over: the file is cut to length 0, `received` returns to 0 and the validator is read afresh. This also covers servers that ignore ranges. A partial reply has to prove where it begins, so I check that Content-Range starts with the byte I asked for. If it does not, a `ProtocolViolationException` ends the attempt, and since the loop catches only `WebException`, it is not repeated.

Deciding what deserves another try is the delicate part. A failed read and a failed write can both surface as `IOException`, yet a full disk will not heal by asking the server again. `ReadBody` turns a read failure into a `WebException` with the original as its inner exception, while failures of the .part file keep their type and pass straight through. The only cost is that the exception describing a broken read gains an outer layer.

`CanResume` then asks three things: that some bytes have arrived, that the exception carries no server response, and that nobody has canceled. An address answering 404 on the first request has `received` at 0 and a response attached, so it fails without any pause, as it should. A refused connection on the first request also fails at once. A refused connection while resuming, however, has bytes behind it and no response, so it uses up one of the tries and the loop goes on.

I limit the tries to three for the whole download, with waits of 500, 1000 and 1500 milliseconds. Resetting the count whenever new bytes arrive is tempting, but a server that ignores ranges and always breaks at the same place would then keep the loop running forever. The fixed limit means a hopeless transfer fails about three seconds later than now, plus the time the extra requests take. That seems a fair price.

Progress needs care because a restart makes the percentage fall. `ReportProgress` skips only a value equal to `Progress` or one in the same whole percent, so after a break at 60 a restarted body would report small numbers again. Changing the first comparison to `value <= Progress` keeps the handlers quiet until the download passes its furthest point: 12 is skipped, 61 is reported. In a download without a break the byte count only grows, so this comparison drops nothing that is reported today.

Cancel has one new place to interrupt, the pause between tries. `Task.Delay` takes the same token as the reads and writes, so it ends at once. Each request registers its own abort, and the registration is disposed with that request, so an old request is never aborted on behalf of a newer one. If the abort surfaces as a `WebException`, `CanResume` sees the cancellation and lets it through instead of trying again.

The .part file is now opened before the first request and stays open across tries, so appending is just writing on. One consequence is that an empty .part exists briefly even when the server refuses the request; by the class comment it is deleted on failure. The file is closed before the rename, because `Fetch` disposes it on return and only then does the final cancellation check run.

Callers need no change. The resource view models construct a `Downloader` with its info and call `Start`, and both keep their form. I raise no new event for a resume, since the download is still the same one and a listener has nothing to decide. The existing tests also subscribe to all four events; if one of them cuts a body short on purpose, it will probably see the failure a few seconds later, and its time limit has to be checked.

New tests should use a local server that closes the connection after 600 of 1000 bytes. One case answers the range properly and compares the saved bytes with the source. Another ignores the range and sends the full file, checking both the content and that progress never falls. A third changes the ETag in between, a fourth breaks every time and expects a failure after four requests, and a fifth cancels during a pause. A 404 should still produce exactly one request.

@@ -3,7 +3,8 @@
  * records the caller's SynchronizationContext and runs Run on the thread pool. Cancel and End both
  * change State under a lock on the token source, so whichever moves it out of Downloading first
  * wins and the other does nothing. Run streams into the .part file, reports whole-percent
- * progress, then renames the file.
+ * progress, then renames the file. A connection that breaks partway is picked up again from the
+ * bytes already received, a few times at most, before the download counts as failed.
  */
 using System;
 using System.IO;
@@ -16,13 +17,28 @@
     /// <summary>
     /// Downloads DownloadInfo.Url over HTTP into DownloadInfo.SaveFilePath. The bytes go to a
     /// ".part" file beside it, which is renamed once complete and deleted on failure or cancel, so
-    /// SaveFilePath exists only for a whole download.
+    /// SaveFilePath exists only for a whole download. A body shorter than the length the server
+    /// announced is not whole.
     /// </summary>
     public class Downloader : INetTask
     {
         private readonly DownloadInfo info;
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
         /// <summary>
+        /// How often one download may pick up a broken connection. The wait before each try grows
+        /// by ResumeDelay milliseconds.
+        /// </summary>
+        private const int MaxResumes = 3;
+        private const int ResumeDelay = 500;
+        /// <summary>
+        /// Bytes written to the .part file so far; a resume asks for what follows them.
+        /// </summary>
+        private long received;
+        /// <summary>
+        /// ETag or Last-Modified of the file being received, null when the server sent neither.
+        /// </summary>
+        private string validator;
+        /// <summary>
         /// Captured in Start; Raise posts every event to it.
         /// </summary>
         private SynchronizationContext context;
@@ -34,6 +50,9 @@
 
         public TaskState State { get; private set; }
 
+        /// <summary>
+        /// Percent reached. It never falls, even when a broken download has to start over.
+        /// </summary>
         public double Progress { get; private set; }
 
         public object Tag { get { return info.Tag; } }
@@ -71,8 +90,8 @@
                     return;
                 State = TaskState.Canceled;
             }
-            // Fires the registration that aborts the request and cancels the pending read or
-            // write, so Run ends in its catch.
+            // Fires the registration that aborts the request and cancels the pending read, write
+            // or wait before a resume, so Run ends in its catch.
             cancel.Cancel();
             Raise(() => StateChanged?.Invoke(this, TaskState.Canceled));
             Raise(() => Canceled?.Invoke(this));
@@ -87,32 +106,7 @@
                 // CreateDirectory would reject.
                 var folder = Path.GetDirectoryName(Path.GetFullPath(info.SaveFilePath));
                 Directory.CreateDirectory(folder);
-                var request = (HttpWebRequest)WebRequest.Create(info.Url);
-                if (!string.IsNullOrEmpty(info.Referer))
-                    request.Referer = info.Referer;
-                if (info.UserName != null)
-                    request.Credentials = new NetworkCredential(info.UserName, info.Password);
-                using (cancel.Token.Register(request.Abort))
-                using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
-                using (var body = response.GetResponseStream())
-                {
-                    // ContentLength is -1 when the server sends none; if FileSize is also 0, only
-                    // the final 100 is reported.
-                    long total = response.ContentLength > 0 ? response.ContentLength : info.FileSize;
-                    using (var file = File.Create(partPath))
-                    {
-                        var buffer = new byte[81920];
-                        long done = 0;
-                        int read;
-                        while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false)) > 0)
-                        {
-                            await file.WriteAsync(buffer, 0, read, cancel.Token).ConfigureAwait(false);
-                            done += read;
-                            if (total > 0)
-                                ReportProgress(Math.Min(100.0, done * 100.0 / total));
-                        }
-                    }
-                }
+                await Fetch(partPath).ConfigureAwait(false);
                 // A cancel that arrives after the last read still ends here, before the rename.
                 cancel.Token.ThrowIfCancellationRequested();
                 // File.Move throws when the target exists, so an older file is removed first.
@@ -136,13 +130,100 @@
         }
 
         /// <summary>
+        /// Brings the whole file into partPath, resuming after a broken connection. Once
+        /// MaxResumes is used up, the last failure is thrown.
+        /// </summary>
+        private async Task Fetch(string partPath)
+        {
+            using (var file = File.Create(partPath))
+            {
+                for (int resumes = 1; ; resumes++)
+                {
+                    try
+                    {
+                        await Transfer(file).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (WebException ex) when (resumes <= MaxResumes && CanResume(ex))
+                    {
+                        // The bytes so far stay in the file for the next try.
+                    }
+                    await Task.Delay(resumes * ResumeDelay, cancel.Token).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and appends its body to file, or starts the file over when the server
+        /// sends all of it again.
+        /// </summary>
+        private async Task Transfer(FileStream file)
+        {
+            // Without a validator a changed file would go unnoticed, so all of it is fetched anew.
+            bool ranged = received > 0 && validator != null;
+            var request = CreateRequest(ranged);
+            using (cancel.Token.Register(request.Abort))
+            using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+            using (var body = response.GetResponseStream())
+            {
+                if (ranged && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = response.Headers["Content-Range"];
+                    if (range == null || !range.StartsWith("bytes " + received + "-", StringComparison.OrdinalIgnoreCase))
+                        throw new ProtocolViolationException("The server sent a different range than requested.");
+                }
+                else
+                {
+                    file.SetLength(0);
+                    received = 0;
+                    // If-Range does not accept a weak tag.
+                    var tag = response.Headers["ETag"];
+                    validator = tag != null && !tag.StartsWith("W/", StringComparison.Ordinal)
+                        ? tag : response.Headers["Last-Modified"];
+                }
+                // ContentLength is -1 when the server sends none, and covers only the rest of the
+                // file in a resume; if FileSize is also 0, only the final 100 is reported.
+                long length = response.ContentLength > 0 ? received + response.ContentLength : 0;
+                long total = length > 0 ? length : info.FileSize;
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await ReadBody(body, buffer).ConfigureAwait(false)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, read, cancel.Token).ConfigureAwait(false);
+                    received += read;
+                    if (total > 0)
+                        ReportProgress(Math.Min(100.0, received * 100.0 / total));
+                }
+                if (received < length)
+                    throw new WebException("The connection closed before the whole file arrived.", WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        private HttpWebRequest CreateRequest(bool ranged)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(info.Url);
+            if (!string.IsNullOrEmpty(info.Referer))
+                request.Referer = info.Referer;
+            if (info.UserName != null)
+                request.Credentials = new NetworkCredential(info.UserName, info.Password);
+            if (ranged)
+            {
+                // If-Range makes the server send the whole file when it has changed since.
+                request.AddRange(received);
+                request.Headers["If-Range"] = validator;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// For example, from 41.2, a value of 41.9 is skipped and 42.0 is reported; 100 is always
         /// reported unless Progress is already 100.
         /// </summary>
         private void ReportProgress(double value)
         {
             // Reported in whole percents, so a large file does not flood the handlers.
-            if (value == Progress || value < 100 && Math.Floor(value) == Math.Floor(Progress))
+            // A lower value comes from a download that started over and has yet to catch up.
+            if (value <= Progress || value < 100 && Math.Floor(value) == Math.Floor(Progress))
                 return;
             Progress = value;
             Raise(() => ProgressChanged?.Invoke(this, value));
@@ -165,6 +246,22 @@
                 Raise(() => ProgressChanged?.Invoke(this, Progress));
             // Raised for Failed as well as for Completed.
             Raise(() => Completed?.Invoke(this));
+        }
+
+        /// <summary>
+        /// Reads the next bytes. A broken connection comes out as a WebException, which keeps it
+        /// apart from an IOException of the .part file, such as a full disk.
+        /// </summary>
+        private async Task<int> ReadBody(Stream body, byte[] buffer)
+        {
+            try
+            {
+                return await body.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException("The connection broke during the download.", ex, WebExceptionStatus.ReceiveFailure, null);
+            }
         }
 
         private void Raise(Action action)
@@ -177,6 +274,15 @@
                 action();
         }
 
+        /// <summary>
+        /// Only a download that has already received bytes is resumed, so a refused first request
+        /// fails at once. An error status from the server is final as well.
+        /// </summary>
+        private bool CanResume(WebException ex)
+        {
+            return received > 0 && ex.Response == null && !cancel.IsCancellationRequested;
+        }
+
         private static void TryDelete(string path)
         {
             // Only IOException, such as a file still in use, is swallowed, and a .part that can't
